A single unreadable copy of the remote API assembly in any resource search path spoils the whole protocol hash lookup. If no readable copy came before it, the hash stays null for the life of the process, even when a later path or the compiled-in directory could supply it. If one did, the hash is known but never reaches DeviceMap. A bad copy should be reported and passed over, with the last readable copy deciding and the compiled-in version as fallback. Failure to publish to DeviceMap should get its own warning, distinct from a failed lookup.

The lookup walks every entry in `AppEnvironment.ResourceSearchPaths`, and wherever the remote API assembly exists it loads the file and reads the `Version` field of `TypeDirectory` by reflection. Only when the walk ends with `__version` still null does it take `global::TypeDirectory.Version`, and after that it tells DeviceMap the version and the hash. All of this sits in one try block, so the first exception anywhere ends everything that was still to come.

That is the cause of the problem. `Assembly.LoadFrom` throws on a truncated or foreign file, and the chained reflection calls throw when the type or field is absent. The code sets `__versionfailed` to true before the try and clears it only once a hash has been found. A throw on the first copy therefore skips the remaining paths and the compiled-in fallback too. The header comment says that a failed lookup means null on later calls, so the process does not recover from it.

This matters because both remote broker clients send the hash when they connect, and the server connections compare it with their own when strict checking is on. A process with a null hash would be refused by a strict server that has a real one, although a perfectly good value was one search path further on. A missing file is treated more kindly than a damaged one today, which is hard to justify: in both cases that path simply has nothing to offer.

Take two search paths, where the first holds a damaged file and the second a good copy whose version is "abc". Under the present lines the first load throws, the second path is never tried, `__version` stays null and the property yields null. Under the new lines the first path contributes null, the second contributes "abc", and the property yields "abc" and publishes it. If the damaged file is the only copy, the present lines again give null, while the new ones go on to the compiled-in version.

Now swap the order, with "abc" first and the damaged file second. Today `__version` is already "abc" and `__versionfailed` is already false when the second load throws, so callers do get "abc". The jump to the catch skips both `ChangeMyInfo` calls, however, and since cached reads never enter this block again, DeviceMap is never told. With the new lines the second path is passed over, "abc" stands, and the publishing step runs as it should.

I want the tolerance to sit at the level of a single search path, so reading one path becomes a helper, `ReadRemoteHash`, with its own try. It returns null both for a path without the file and for a copy that cannot be read. The path is combined inside that try as well, so a malformed search path entry costs only itself. The alternative is a nested try inside the loop in the getter, but that code is already deeply indented within a lock, two conditions and a try, and another level would make the control flow harder to follow.

The order of precedence has to survive. The present loop does not stop at a match, so the last path that holds the assembly decides, and an installation may well depend on that. I keep the walk complete and fold each result with `??`, so a null from a later path never wipes out an earlier hash. Stopping at the first readable copy would be cheaper, but it would change which hash wins when two good copies differ, and nothing calls for that.

I collect the result in a local and assign `__version` and `__versionfailed` only after the loop. If enumerating the search paths itself throws halfway, the two fields then still agree with each other: no version, and failed. That remains a genuine lookup failure and still ends in null, as does an exception from the compiled-in directory. When the loop finds nothing, `__versionfailed` stays true until the fallback clears it, which is the same order the existing block already relies on.

Publishing is a separate concern and gets a helper of its own, `PublishIdentity`. At present an exception from DeviceMap lands in the same catch as a broken assembly, so one handler answers for two quite different events. By then the hash is known and in use, and the new warning says that publishing is what failed. I do not add a retry: the comment above the call states that publishing happens on the first successful lookup only, and calling out to DeviceMap on later reads would be a different behaviour. The keys and the values sent stay the same, including `CurrentProtocolVersion` for the version.

For the skipped copy I write a fixed warning, plus an info line with the search path and the exception message. The info line has the same shape as the existing message with two arguments, so the detail is there for whoever has to find and replace the bad file. The text for a successful load does not change.

Tests should pin down four arrangements of search paths: damaged then good, good then damaged, only damaged, and two good copies, where the last one still has to win. The two good copies probably need distinct assembly identities, since `Assembly.LoadFrom` can hand back an assembly that is already loaded. A fifth case should make DeviceMap throw and check that the hash is still returned. Because the state is static, each case probably needs a fresh process or load context.

@@ -1,9 +1,9 @@
 /*
  * Holds the broker's protocol identity: a fixed version string that a "protocol" command-line
  * value can override, a cached strict-version flag, and a protocol hash read from the remote API
- * assembly. ProtocolHash resolves the hash once under a lock, falls back to the compiled-in
- * directory version, and then publishes the version and hash to DeviceMap. Later calls return the
- * cached hash, or null after a failed lookup.
+ * assembly. ProtocolHash resolves the hash once under a lock, skips copies of the assembly that it
+ * cannot read, falls back to the compiled-in directory version, and then publishes the version and
+ * hash to DeviceMap. Later calls return the cached hash, or null after a failed lookup.
  */
 using System;
 using System.IO;
@@ -42,6 +42,31 @@
     private static bool     __versionfailed = false;
     private static string?  __version = null;
 
+    // Reads the hash from the copy of the remote API assembly in one search path. Returns null if
+    // there is no copy or it cannot be read, so that one bad copy does not end the whole lookup.
+    private static string? ReadRemoteHash( string searchpath )
+    {
+        try
+        {
+            string filepath = System.IO.Path.Combine( searchpath, "Zalsabex.Broker.Api.Remote.dll" );
+            if( !File.Exists( filepath ) )
+                return null;
+
+            string hash = (string)Assembly.LoadFrom( filepath )
+                    .GetType( "TypeDirectory" )
+                    .GetField( "Version" )
+                    .GetValue( null );
+            Debug.WriteInfo( "[remoting] loaded protocol hash {0} from {1}", hash, filepath );
+            return hash;
+        }
+        catch( System.Exception ex )
+        {
+            Debug.WriteWarning( "[remoting] skipped an unreadable remote api assembly" );
+            Debug.WriteInfo( "[remoting] no protocol hash from {0}: {1}", searchpath, ex.Message );
+            return null;
+        }
+    }
+
     public static string? ProtocolHash
     {
         get
@@ -58,24 +83,16 @@
                     __versionfailed = true;
                     try
                     {
+                        // The loop does not stop at a match, so the last search path that holds a
+                        // readable assembly decides the hash.
+                        string? remotehash = null;
                         foreach( var searchpath in AppEnvironment.ResourceSearchPaths )
-                        {
-                            string filepath = System.IO.Path.Combine( searchpath, "Zalsabex.Broker.Api.Remote.dll" );
-                            // The loop does not stop at a match, so the last search path that
-                            // holds the assembly decides the hash.
-                            if( File.Exists( filepath ) )
-                            {
-                                __version = (string)Assembly.LoadFrom( filepath )
-                                        .GetType( "TypeDirectory" )
-                                        .GetField( "Version" )
-                                        .GetValue( null );
-                                __versionfailed = false;
-                                Debug.WriteInfo( "[remoting] loaded protocol hash {0} from {1}", __version, filepath );
-                            }
-                        }
+                            remotehash = ReadRemoteHash( searchpath ) ?? remotehash;
+                        __version = remotehash;
+                        __versionfailed = remotehash == null;
 
-                        // This build compiles the directory into the core library: without the
-                        // outside assembly, its version is the hash.
+                        // This build compiles the directory into the core library: without a
+                        // readable outside assembly, its version is the hash.
                         if( __version == null )
                         {
                             __version = global::TypeDirectory.Version;
@@ -84,8 +101,7 @@
 
                         // Runs only on the first successful lookup, because cached reads skip this
                         // block and never publish again.
-                        DeviceMap.Instance.ChangeMyInfo( "protocol_version", CurrentProtocolVersion );
-                        DeviceMap.Instance.ChangeMyInfo( "protocol_hash", __version );
+                        PublishIdentity( __version );
                     }
                     catch
                     {
@@ -97,4 +113,19 @@
             }
         }
     }
+
+    // Tells DeviceMap the protocol version and hash. A failure here is only reported, because the
+    // hash is already known and stays in use.
+    private static void PublishIdentity( string hash )
+    {
+        try
+        {
+            DeviceMap.Instance.ChangeMyInfo( "protocol_version", CurrentProtocolVersion );
+            DeviceMap.Instance.ChangeMyInfo( "protocol_hash", hash );
+        }
+        catch
+        {
+            Debug.WriteWarning( "[remoting] failed to publish protocol version and hash" );
+        }
+    }
 }
